Clearing the cache from the Actions menu does not really give a fresh browser. It disposes the old one but keeps its events wired to this form and leaves the form's driver pointing at the disposed context. A scrape that is running carries on against a browser that is gone. If building the new browser fails, the handler still configures and starts the old, disposed one.

Clearing the cache should first stop any scrape in progress, as the Stop button does. It should then detach and drop the old browser and its driver, and build and start a new one only when that build succeeds. Opening a result URL must not crash when no browser exists.

Today MnClearCache_Click does five things in a row. It awaits Driver.DisposeAsync when there is a driver and calls DisposeBrowser on the current AxBrowser. It then calls SetupBrowser to build a new AxBrowser, sets DeleteFolderBeforeStart on that browser's Cfg, and awaits InitBrowser. It reads well, but it leaves the form holding things that are no longer valid, and the rebuild is not robust.

The first problem is the form's own fields. Driver is assigned only in OnDriverInitiated, so after the dispose it still refers to the disposed WebView2DevToolsContext. It stays that way until the new browser raises DriverInitiated. In the ready handler that happens only when IsLastSessionNotCompleted is false; otherwise no driver is created there. Browser is swapped for the new instance, but the old instance is never unsubscribed from BrowserInitiated, BrowserReady, DriverInitiated and ResponseFiltered. If the old browser raises anything while it shuts down, the form reacts as if it came from the live browser. A late DriverInitiated would even set Driver to a context from the dead browser.

The second problem is a scrape in progress. Nothing in the handler looks at Session.IsProcessing. A scrape keeps its state, and timerSaveToDb keeps firing while the browser it relies on is torn down under it. The Stop button already has the right behaviour: StopScrape followed by a StopByUser log entry. Clearing the cache while scraping should end the scrape the same way instead of leaving it half-alive.

The third problem is the failure path. SetupBrowser catches every exception and only logs it with the line marker. If anything before new AxBrowser(conf) throws, the Browser field still holds the instance that was just disposed. The handler then sets Cfg.DeleteFolderBeforeStart on that disposed browser and calls InitBrowser on it. The failure is also partial when it comes after the events are wired: a new browser exists but its view was never added to the panel. The caller has no way to tell either case from success.

Take an example of each. First, the user picks Clear cache while a scrape runs. Today Session.IsProcessing stays true, Driver keeps pointing at the old context, and the scraping code goes on with a driver that no longer works. With the fix, StopScrape runs first and sets IsProcessing and timerSaveToDb.Enabled to false. The StopByUser entry appears in the Logs tab, and Driver is null until the new browser's DriverInitiated sets it. Second, building the country URL throws inside SetupBrowser. Today Browser is still the disposed instance and InitBrowser is called on it. With the fix, Browser is already null, SetupBrowser logs the error as before and returns false, and the handler stops there.

I put the teardown in a private helper rather than inlining more code into the menu handler. It copies Browser and Driver into locals and sets both fields to null at once. That way nothing in the form can reach the old objects while they are being disposed. It detaches the four handlers that SetupBrowser attaches and takes the old WebView out of MainContainer.Panel1 if it is still there. SetupBrowser adds a new view to that panel on every call, and the form itself never removes the previous one. Whether disposing the browser also takes its control out of the panel depends on AxBrowser, and probably it does, so the check for Contains makes the removal harmless either way. Last, it awaits the driver's DisposeAsync before calling DisposeBrowser, keeping the order the handler uses today. The helper is async and returns a Task, which needs System.Threading.Tasks among the usings.

I considered sending Stop through the same helper, since it disposes the same two objects. Stop is public, runs synchronously and probably runs while the form closes. Making it await the driver would change when the browser is disposed during shutdown. Nobody asked for that, so Stop stays as it is.

SetupBrowser now reports whether it worked. It returns true after the view is added to the panel and false from the catch, after the same log call as before. InitForm calls it as a statement, and the default parameter keeps that call compiling unchanged. The bool is simply discarded there. I also pass the folder deletion in as a parameter that goes into the ObsalinBrowserConfig. The handler no longer pokes at Browser.Cfg after construction. The config already carries DeleteFolderBeforeStart, and it is the natural place for it: the browser gets the setting from the moment it exists. The default stays false, so the browser built at form start behaves exactly as now.

With Browser now able to be null after a failed rebuild, OnResultOpenUrl needs attention. It sets Browser.WebView.Source directly and would throw a NullReferenceException inside the AxScrape OpenUrl event. Browser can already be null today, if SetupBrowser fails during InitForm. I give it the same null check that IsDebug_CheckedChanged and IsLoadImages_CheckedChanged already use, and turn the expression body into a block. Opening a URL with no browser then does nothing instead of crashing.

Some edge cases. Clearing the cache when no browser exists, after a failed start, now just builds one, because the helper handles both fields being null. Clearing twice in a row works the same each time, because each pass starts by releasing whatever is there. Clearing while idle leaves Session untouched and logs nothing, as today. If the rebuild fails halfway after the events were wired, Browser holds that partial instance. The next Clear cache releases it properly, which today would not happen.

A test should pin down several things. After Clear cache, Driver is null until the new browser raises DriverInitiated. The old browser's events no longer reach the form. With a scrape running, Session.IsProcessing ends false and a StopByUser entry is logged. When SetupBrowser throws, InitBrowser is not called and Browser is not the disposed instance. The browser built by InitForm still starts with DeleteFolderBeforeStart false, and the rebuilt one with true. A result URL opened with Browser null should not throw.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WebView2.DevTools.Dom;
 using AngleSharp.Html.Parser;
@@ -128,7 +129,11 @@
 		private void OnResponseFiltered(object sender, ObsalinEventArgs e)
 		{
 		}
-		private void OnResultOpenUrl(object sender, string e) => Browser.WebView.Source = new Uri(e);
+		private void OnResultOpenUrl(object sender, string e)
+		{
+			if (Browser?.WebView != null)
+				Browser.WebView.Source = new Uri(e);
+		}
 		private void OnTimerSaveToDb(Object source, EventArgs e)
 		{
 			try
@@ -146,7 +151,11 @@
 					timerSaveToDb.Start();
 			}
 		}
-		private void SetupBrowser()
+		/// <summary>
+		/// Builds the browser for the session's country and category and docks it in the main panel.
+		/// Returns false when it could not be built; the failure is logged.
+		/// </summary>
+		private bool SetupBrowser(bool deleteFolderBeforeStart = false)
 		{
 			int line = 0;
 			try
@@ -168,7 +177,7 @@
 					AutoInitDriver = false,
 					AutoOpenDevTools = false,
 					IsAllowImages = IsLoadImages.Checked,
-					DeleteFolderBeforeStart = false,
+					DeleteFolderBeforeStart = deleteFolderBeforeStart,
 					IsDebug = IsDebug.Checked
 				};
 				Browser = new AxBrowser(conf);
@@ -179,16 +188,40 @@
 				Browser.ResponseFiltered += this.OnResponseFiltered;
 				line = 3;
 				MainContainer.Panel1.Controls.Add(Browser.WebView);
+				return true;
 			}
 			catch (Exception e)
 			{
 				AddLog(string.Format(Module1.SERT("", 1491723792), line, e.Message), Module1.SERT("", 718357532), true);
+				return false;
 			}
 		}
 		private void StopScrape() => Invoke(new Action(() => {
 			timerSaveToDb.Enabled = Session.IsProcessing = false;
 			StopProcess();
 		}));
+		/// <summary>
+		/// Releases the current browser and its driver: detaches the form's handlers, takes the view
+		/// out of the main panel and disposes both, so that nothing in the form still refers to them.
+		/// </summary>
+		private async Task ReleaseBrowser()
+		{
+			var browser = Browser;
+			var driver = Driver;
+			Browser = null;
+			Driver = null;
+			if (browser != null)
+			{
+				browser.BrowserInitiated -= this.OnBrowserInitiated;
+				browser.BrowserReady -= this.OnBrowserReady;
+				browser.DriverInitiated -= this.OnDriverInitiated;
+				browser.ResponseFiltered -= this.OnResponseFiltered;
+				if (browser.WebView != null && MainContainer.Panel1.Controls.Contains(browser.WebView))
+					MainContainer.Panel1.Controls.Remove(browser.WebView);
+			}
+			if (driver != null) await driver.DisposeAsync();
+			browser?.DisposeBrowser();
+		}
 		public void Stop ()
 		{
 			Session.IsProcessing = false;
@@ -340,10 +373,14 @@
 		}
 		private async void MnClearCache_Click(object sender, EventArgs e)
 		{
-			if (Driver != null) await Driver.DisposeAsync();
-			Browser?.DisposeBrowser();
-			SetupBrowser();
-			Browser.Cfg.DeleteFolderBeforeStart = true;
+			if (Session.IsProcessing)
+			{
+				StopScrape();
+				AddLog(BaseConfig<CT>.Current.StopByUser, Module1.SERT("댏댨댠댩", 169784134), true);
+			}
+			await ReleaseBrowser();
+			if (!SetupBrowser(true))
+				return;
 			await Browser.InitBrowser();
 		}
     }
